Once a member of the call list query parameters has been assigned, it can never go back to being unset. Assigning null does not help, because null still counts as a value and is handed on for the JSON that way. Someone who reuses one parameters object for a second query, for instance without the label, has to build a new object and carry over the rest by hand. Let each of connectionid, command and displayname be returned individually to the unset state, indistinguishable from never having been assigned. Existing assignment, null handling and output must stay as they are.

Each of the three members lives in two private fields: the value itself and a boolean that says whether it was assigned. The setters write the value and turn the boolean to true, and nothing in those lines ever turns it back. The comment above the Connectionid setter says so outright: the setter is the only way the flag becomes true, and there is no way to clear it back to unset. So the limitation is known and documented, but a caller gets no help with it.

It matters because the flag is not decoration. AddMembers passes both the value and the flag to the builder for every member, and ToString uses the flag to choose between the value and the "<not set>" text. Assigned and unassigned are therefore two states the class deliberately keeps apart, and callers can read the difference through the HasValue properties. They can move in only one direction between them.

The label shows the gap best, since it is the member written with JsonBuilderOptions.OptionalProperty. A query that carries no label is a normal thing to want, and an object that never had Displayname assigned expresses it. An object that had one assigned cannot. The natural attempt is to assign null, and that leaves the member in a third condition: no text, but marked as assigned.

Take an object whose Displayname is set to "Monday leads" and then to null. Under the present lines the setter stores null and leaves the flag true, so DisplaynameHasValue returns true, AddMembers hands the builder a null together with true, and ToString prints Displayname=''. Probably the builder then writes an explicit null rather than leaving the key out, though that depends on the builder and should be checked there. Either way, the object is not in the state it had before the label was given.

With the new lines the same caller calls ClearDisplayname instead of assigning null. The value becomes null and the flag false, so DisplaynameHasValue returns false, the builder receives null with false, and ToString prints Displayname='<not set>'. Those are exactly the inputs the builder gets from an object whose label was never touched, so whatever it does for a fresh object it does here too. I do not need to know its rules to be sure the two cases match.

The tempting shortcut is to make null mean unset inside the setters. I reject it because it changes what a working caller gets today. The comment on the fields states that assigning null counts as an assignment, and a caller may rely on that to send an explicit null. The setters have to keep that meaning, which leaves an explicit operation as the honest way to ask for the other state.

Another option is to give the HasValue properties a setter. That would let a caller put true on a member that holds nothing, or false on one that still holds a value, and the second is a combination the class never produces now. In the second case the getter would keep returning a label the class claims not to have. A method that clears value and flag in one step cannot create either state, so I prefer one method per member with no argument.

A single method that resets everything would be smaller, but it buys almost nothing, since a newly constructed object already has all three members unset. What is hard today is dropping one member while keeping the others: losing the label but keeping the connection and the command, or dropping the command before a different one is chosen. Per-member clearing covers that, and calling all three covers the full reset as well.

I offer it for Connectionid and Command too, although AddMembers writes those with JsonBuilderOptions.None. Clearing them gives an object that is not ready to send, but that is the same condition a new object is in before its initialiser runs, so no new kind of state appears. How the builder reacts to an unset member with that option probably differs from the optional case, and I leave that reaction alone. The methods promise only the unset state, not a complete query.

Internally I could add the three methods over the existing six fields, with each one writing two of them. That works, but value and flag would then be kept in step by hand in six places rather than three. I would rather move the pair into one small private generic struct, TrackedValue, with a Set that stores and marks, and a Clear that restores the default and unmarks. The setters and the clearing methods each become one call, and only the struct can alter the flag.

A struct suits this better than a class. Its default state is already a default value with HasValue false, so the three fields need no initialiser, and nothing can be null where the code expects a holder. The usual trap with a mutable struct is calling a mutating method on a copy, which would happen if the fields were readonly or were exposed through a property. Here they are private, not readonly, and the properties return only the inner value, so Set and Clear act on the field itself.

The public surface otherwise stays put. The three properties keep their names, types and setter behaviour, and the HasValue properties still have only getters. I know of a test that passes a newly created instance to PerformCallListQuery, and that keeps working because construction and assignment are untouched for callers. AddMembers keeps the same keys, options, order and serialisers and merely reads from the struct, and ToString keeps its format string and the same null behaviour. Two comments do become false or outdated, the one about fields sitting side by side and the one saying a member cannot be unset, so both have to be rewritten.

Some edge cases settle themselves. Clearing a member that was never set does nothing observable, because it writes the defaults over the defaults. Assigning after clearing marks the member again, since Set does not care what came before. Clearing Command drops this object's reference to the nested contract and leaves that contract itself unmodified, so another holder of the same command is unaffected. Thread safety is no better or worse than before: setting was already two separate writes, and clearing is as well.

A test should pin the distinction rather than just the method calls. For each member I would assign a value, clear it, and check that the getter returns null and the HasValue property is false, while the other two members keep what they had. For the label I would set it, clear it, and compare ToString with that of an object on which only the connection and command were assigned, ideally comparing the JSON the same way. One more case should assign null and confirm that DisplaynameHasValue is still true, because that is the behaviour most easily lost if someone later simplifies this.

@@ -27,18 +27,36 @@
         #region Private fields
         
         /// <summary>
-        /// A value field with a HasValue flag beside it; the flag turns true on any assignment
-        /// through the setter, including assigning null.
-        /// </summary>
-        private string _Connectionid;
-        // Tracks whether or not _Connectionid has a value assigned
-        private bool _ConnectionidHasValue = false;
-        private DbCommandParametersDataContract _Command;
-        // Tracks whether or not _Command has a value assigned
-        private bool _CommandHasValue = false;
-        private string _Displayname;
-        // Tracks whether or not _Displayname has a value assigned
-        private bool _DisplaynameHasValue = false;
+        /// Each member keeps its value and its assigned state together, so the two cannot drift
+        /// apart when the member is set or cleared.
+        /// </summary>
+        private TrackedValue<string> _Connectionid;
+        private TrackedValue<DbCommandParametersDataContract> _Command;
+        private TrackedValue<string> _Displayname;
+
+        /// <summary>
+        /// A member value and whether or not it has been assigned. The default state is unassigned.
+        /// The fields of this type must not be readonly, or Set and Clear would act on a copy.
+        /// </summary>
+        private struct TrackedValue<T>
+        {
+            public T Value { get; private set; }
+            public bool HasValue { get; private set; }
+
+            // Any assignment counts as a value, including assigning null.
+            public void Set(T value)
+            {
+                Value = value;
+                HasValue = true;
+            }
+
+            // Drops the value too, so a cleared member reads as if it had never been assigned.
+            public void Clear()
+            {
+                Value = default(T);
+                HasValue = false;
+            }
+        }
 
         #endregion
 
@@ -79,14 +97,13 @@
         { 
             get
             {
-                return _Connectionid;
-            }
-            // Setting the property is the only way the flag becomes true; there is no way to clear
-            // it back to unset.
+                return _Connectionid.Value;
+            }
+            // Setting the property is the only way the flag becomes true; assigning null does not
+            // unset it, ClearConnectionid does.
             set
             {
-                _Connectionid = value;
-                _ConnectionidHasValue = true;
+                _Connectionid.Set(value);
             }
         }
 
@@ -95,7 +112,16 @@
         /// </summary>
         public bool ConnectionidHasValue
         {
-            get { return _ConnectionidHasValue; }
+            get { return _Connectionid.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns Connectionid to the unset state, as if it had never been assigned.
+        /// A connection has to be assigned again before the query is performed.
+        /// </summary>
+        public void ClearConnectionid()
+        {
+            _Connectionid.Clear();
         }
         
         /// <summary>
@@ -106,12 +132,11 @@
         { 
             get
             {
-                return _Command;
+                return _Command.Value;
             }
             set
             {
-                _Command = value;
-                _CommandHasValue = true;
+                _Command.Set(value);
             }
         }
 
@@ -120,7 +145,16 @@
         /// </summary>
         public bool CommandHasValue
         {
-            get { return _CommandHasValue; }
+            get { return _Command.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns Command to the unset state, as if it had never been assigned.
+        /// The command object itself is not modified.
+        /// </summary>
+        public void ClearCommand()
+        {
+            _Command.Clear();
         }
         
         /// <summary>
@@ -131,12 +165,11 @@
         { 
             get
             {
-                return _Displayname;
+                return _Displayname.Value;
             }
             set
             {
-                _Displayname = value;
-                _DisplaynameHasValue = true;
+                _Displayname.Set(value);
             }
         }
 
@@ -145,7 +178,16 @@
         /// </summary>
         public bool DisplaynameHasValue
         {
-            get { return _DisplaynameHasValue; }
+            get { return _Displayname.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns Displayname to the unset state, as if it had never been assigned.
+        /// Use this rather than assigning null to reuse the parameters for a query without a label.
+        /// </summary>
+        public void ClearDisplayname()
+        {
+            _Displayname.Clear();
         }
 
         #endregion
@@ -161,11 +203,11 @@
             // Base members go out first; the options passed here match those used when reading, so
             // a member written optional is also read optional.
             base.AddMembers(builder);
-            builder.AddMember(_ConnectionidPropertyName, _Connectionid, _ConnectionidHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            builder.AddMember(_ConnectionidPropertyName, _Connectionid.Value, _Connectionid.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
             // The command is written with SerializeDataContract, which serialises the nested
             // contract as its own JSON object.
-            builder.AddMember(_CommandPropertyName, _Command, _CommandHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
-            builder.AddMember(_DisplaynamePropertyName, _Displayname, _DisplaynameHasValue, JsonBuilderOptions.OptionalProperty, JsonBuilder.SerializeString);
+            builder.AddMember(_CommandPropertyName, _Command.Value, _Command.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
+            builder.AddMember(_DisplaynamePropertyName, _Displayname.Value, _Displayname.HasValue, JsonBuilderOptions.OptionalProperty, JsonBuilder.SerializeString);
         }
 
         /// <summary>
@@ -223,9 +265,9 @@
             // Unset members print as "<not set>"; a Command that was set prints whatever its own
             // ToString returns.
             return string.Format("[PerformCallListQueryParametersDataContract: Connectionid='{0}', Command='{1}', Displayname='{2}']", 
-                _ConnectionidHasValue ? Convert.ToString(_Connectionid) : "<not set>",
-                _CommandHasValue ? Convert.ToString(_Command) : "<not set>",
-                _DisplaynameHasValue ? Convert.ToString(_Displayname) : "<not set>");
+                _Connectionid.HasValue ? Convert.ToString(_Connectionid.Value) : "<not set>",
+                _Command.HasValue ? Convert.ToString(_Command.Value) : "<not set>",
+                _Displayname.HasValue ? Convert.ToString(_Displayname.Value) : "<not set>");
         }
 
         #endregion
